Commands bound to the slider behaviour receive only the new slider value, so they cannot tell which way or how far the user moved it. Let the command argument also convey where the slider moved from and the signed movement, so relative actions such as zooming are possible.

Today a forwarded change reaches the command as a SliderValueBehaviourArgs whose only member is Value, filled from e.NewValue. The ValueChanged event also carries e.OldValue, but that is dropped when the argument is built. A command that cares about direction has to remember the last value it was given. That memory goes wrong easily, because changes made by code or bindings outside the press window are never forwarded, as the header comment says.

Suppose the command last saw 6, code then sets the slider to 10, and the user presses and moves it to 9. Under the present lines the command gets Value 9 and, comparing with its remembered 6, concludes that the slider went up by 3. With the new lines it gets Value 9, PreviousValue 10 and Change -1, which is what the user did. A plain move from 4 to 6 gives Value 6 as before, plus PreviousValue 4 and Change 2.

I could forward every change so that commands stay in step, but that would defeat the purpose of reporting only what happens during a press. Keeping the last forwarded value per slider would need extra state and would still give 6 in the example above. The event already has the right number, so I pass it along. Change is computed from the other two values rather than stored, so the three cannot disagree. PreviousValue means the slider's own value before the change, even if the command never saw it, and its comment should say so.

Value keeps its meaning, and the command still runs once per forwarded change, after CanExecute. PtzSliderZoom in the PTZ view model takes this argument type and continues to compile, since the type only gains members. Code that builds the argument itself with Value alone would get PreviousValue 0, and so a Change equal to Value; I should check whether any exists. The header comment describes what gets wrapped, so it needs to mention the earlier value. Tests should pin an upward move, a downward move with a negative Change, and a move following an unforwarded change, comparing fractional differences with a tolerance.

@@ -2,8 +2,8 @@
  * Reports slider values to a command only while the user presses the left mouse button on the
  * slider. Attaching a command hooks the slider's preview left-button down and up events. A press
  * subscribes a ValueChanged handler and the release removes it, so value changes made by code or
- * bindings outside that window are not forwarded. Each forwarded change wraps the new value in
- * SliderValueBehaviourArgs and runs the command if CanExecute allows it.
+ * bindings outside that window are not forwarded. Each forwarded change wraps the new value and
+ * the value just before it in SliderValueBehaviourArgs and runs the command if CanExecute allows it.
  */
 namespace Spark.Utils.MVVM.Behaviour
 {
@@ -15,6 +15,19 @@
     public class SliderValueBehaviourArgs
     {
         public double Value { get; set; }
+
+        /// <summary>
+        /// The slider's value just before this change, even if that value was never forwarded.
+        /// </summary>
+        public double PreviousValue { get; set; }
+
+        /// <summary>
+        /// The signed movement: positive when the value went up, negative when it went down.
+        /// </summary>
+        public double Change
+        {
+            get { return Value - PreviousValue; }
+        }
     }
 
     public class SliderValueBehaviour
@@ -89,7 +102,7 @@
 
                 if (command != null)
                 {
-                    var arg = new SliderValueBehaviourArgs { Value = e.NewValue };
+                    var arg = new SliderValueBehaviourArgs { Value = e.NewValue, PreviousValue = e.OldValue };
                     if (command.CanExecute(arg))
                     {
                         command.Execute(arg);
